The selectable transmitting intervals in SetupLists are typed out by hand several times over: once as label text and once as a second count, separately for the internal, official, rapid and normal choices. Only the position ties a label to its number, so a single missed or misplaced entry makes a chosen label stand for the wrong interval, with no error. Each interval should be stated in one place, with label and seconds always agreeing. The contents, texts and order of all eight existing interval lists must stay exactly as they are, because stored selections probably depend on them.

The constructor of SetupLists fills eight interval lists, which are really four pairs: a list of German labels and a list of ints for the internal, official, rapid and normal choices. Nothing connects the two halves of a pair except that both are written in the same order. The comments say so openly: the seconds list must keep the same length and order as the labels above it.

The weakness is what happens when that rule is broken. Suppose someone puts "12 Minuten" into the internal labels between "10 Minuten" and "15 Minuten" and forgets the matching 720. "15 Minuten" then moves from index 13 to index 14, while index 14 of the seconds list still holds 1200. The user picks fifteen minutes and gets twenty. Only the very last label, which now has no number beside it, would fail visibly.

The four pairs also restate each other. The official pair is the internal one without 30, 45, 60 and 90 seconds, the normal pair is the internal one from 240 seconds up, and the rapid pair is its first seven values. So one new interval of 150 seconds means six separate insertions today: label and number in the internal, official and rapid lists. Each of them has to land at the right position.

I therefore want one ordered table of second counts and nothing else written by hand. INTERVALL_SECONDS holds the 23 values from 30 to 14400 in the order the internal list has now. Everything else follows from it: which values belong to a pair is a range, and the label is a function of the number.

Two smaller repairs suggest themselves, and I reject both. Adding label and number together through a helper would keep each pair aligned, but the same interval would still be typed once per pair, so the cuts could drift apart. Building the official and normal lists with GetRange from the internal one would tie them to start positions such as 4 and 6, which go stale as soon as something is inserted near the front. A limit in seconds says what is meant: official starts at 120, normal starts at 240, rapid ends at 240.

The labels are regular enough to be computed. In the internal, official and normal lists, everything up to 180 is written in seconds and everything above it in minutes. The rapid list is the exception: it writes its last entry as "240 Sekunden", where the internal list says "4 Minuten" for the same number. That is visible text, so I keep it. The point up to which labels stay in seconds becomes a parameter, 180 for three of the pairs and 240 for the rapid one.

Take 900 as an example. At present internal index 13 is the typed label "15 Minuten", and index 13 of the seconds list is the typed 900. Under the new code 900 is the fourteenth table value, so it lands at the same index; it is above 180 and divides by 60, so the label comes out as 900 / 60 followed by " Minuten", again "15 Minuten". In the official pair the four values below 120 are skipped, so it sits at index 9 in both lists, as it does now.

Take 240 as the second example, since it sits on both the rapid and the normal boundary. Internally it is index 6 with "4 Minuten", officially index 2 with the same text, in the normal pair index 0 with the same text, and in the rapid pair index 6 with "240 Sekunden". Both range limits are inclusive, so 240 is kept as the last rapid value and as the first normal one. A strict comparison on either side would silently drop an entry, which is why I write the skip condition as below the shortest or above the longest.

Computed labels bring one trap that typed ones do not have: integer division. If someone later adds 330 to the table, a plain division by 60 would call it "5 Minuten", next to the real five minutes. I let the label fall back to seconds whenever the value is not a whole number of minutes, so 330 reads "330 Sekunden". None of the 23 present values above 180 takes that path, so no existing text changes.

The positions matter as much as the texts. The setup tests build a Timesetting with normalintervall set to small numbers such as 3 and 4, and setups are loaded back from files, so those numbers are probably indexes into lists like these and probably live in saved files. I have not confirmed how the reading side uses them. It is reason enough to keep every list identical in length and order, and to warn beside the table that inserting a value shifts the indexes after it.

The public surface stays as it is. The eight fields keep their names and types, and the constructor still creates a new list for each, so a caller that changes its copy does not affect another instance. The table itself is private and static, and its values are only copied out, so sharing it between instances is harmless. The helpers are private and static too, since they need nothing from the instance.

A single table does take away one freedom: a new value now appears in every pair whose range covers it. For 150 seconds that means internal, official and rapid together. I think that is the right default, because today's lists already follow exactly that rule without an exception. Someone who needs an interval in only one pair will have to say so explicitly, and the comment on the table tells them what to expect.

Some comments have to move with the code. The constructor's summary tells the reader to make the same change in both lists of a pair, which is no longer how it works, and the remarks between labels and seconds about keeping them paired by hand lose their purpose. The longer notes above each pair, such as official index i matching internal index i + 4, remain true and are still useful, so I leave them alone.

A test should pin the results as literals, not recompute them with the same rule. It should compare all eight lists with the full expected sequences, giving 23, 19, 7 and 17 entries per pair, and name the odd cases directly: "180 Sekunden" followed by "4 Minuten" in the internal list, and "240 Sekunden" at the end of the rapid one. A second check that two instances do not share their lists would guard the one property that a static table might tempt someone to give up.

@@ -2,6 +2,7 @@
  * Holds the data shapes and fixed choice lists used to configure a radio module. It has command
  * and telegram constants, value-type structs for parameter sets, schedules and saved setups, and a
  * SetupLists class whose constructor fills display strings plus matching lists of second counts.
+ * The interval lists are all cut from one private table of second counts inside SetupLists.
  * Nothing here talks to a device; the types only hold values. The byte positions written beside
  * RadioParameterData are comments and are not enforced by any layout. Many lists line up by
  * position: in the interval lists the label at index i and the number at index i are the same
@@ -240,6 +241,33 @@
         /// </summary>
         public class SetupLists
         {
+            /// <summary>
+            /// INTERVALL_SECONDS is the only place where a transmitting interval is written down. The
+            /// constructor cuts all four label/seconds pairs from it in this order, so a value added
+            /// here shows up in every pair whose range covers it and shifts the indexes after it.
+            /// </summary>
+            private static readonly int[] INTERVALL_SECONDS =
+            {
+                30, 45, 60, 90, 120, 180,
+                240, 300, 360, 420, 480, 540, 600,
+                900, 1200, 1500, 1800,
+                2700, 3600, 5400, 7200, 10800, 14400
+            };
+
+            /// <summary>
+            /// The limits of the pairs, in seconds. Each limit itself still belongs to its pair, so
+            /// 240 is both the last rapid and the first normal interval.
+            /// </summary>
+            private const int OFFICIAL_SHORTEST_SECONDS = 120;
+            private const int NORMAL_SHORTEST_SECONDS = 240;
+            private const int RAPID_LONGEST_SECONDS = 240;
+
+            /// <summary>
+            /// Up to this value a label is written in seconds, above it in minutes. The rapid list
+            /// does not use it, because all of its labels are written in seconds.
+            /// </summary>
+            private const int LAST_LABEL_IN_SECONDS = 180;
+
             public List<string> proto_radiomode;
             public List<string> proto_radiochannel;
             public List<string> proto_power;
@@ -252,6 +280,10 @@
             public List<string> power_cc430_official;
             public List<string> telegramm_type;
             public List<string> frequency;
+            /// <summary>
+            /// The next eight lists form four pairs of labels and seconds. Within a pair, the same
+            /// index is the same interval; between pairs, the indexes differ.
+            /// </summary>
             public List<string> transmitting_intervall_Mode_X1_internal;
             public List<int> transmitting_intervall_Mode_X1_seconds_internal;
             public List<string> transmitting_intervall_Mode_X1_official;
@@ -266,8 +298,9 @@
             public List<string> turn_off_time;
             /// <summary>
             /// The order of the Add calls defines every index. Inserting or removing an entry
-            /// shifts all later indexes, and in a label/seconds pair the same change must be made
-            /// in both lists.
+            /// shifts all later indexes. The interval lists are the exception: their order comes
+            /// from INTERVALL_SECONDS, and fillIntervalls always adds a label together with its
+            /// seconds.
             /// </summary>
             public SetupLists()
             {
@@ -387,164 +420,39 @@
                 // Minuten", pairs with 900 = 15 × 60. Labels switch from seconds to minutes after
                 // 180 seconds.
                 transmitting_intervall_Mode_X1_internal = new List<string>();
-                transmitting_intervall_Mode_X1_internal.Add("30 Sekunden");
-                transmitting_intervall_Mode_X1_internal.Add("45 Sekunden");
-                transmitting_intervall_Mode_X1_internal.Add("60 Sekunden");
-                transmitting_intervall_Mode_X1_internal.Add("90 Sekunden");
-                transmitting_intervall_Mode_X1_internal.Add("120 Sekunden");
-                transmitting_intervall_Mode_X1_internal.Add("180 Sekunden");
-                transmitting_intervall_Mode_X1_internal.Add("4 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("5 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("6 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("7 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("8 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("9 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("10 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("15 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("20 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("25 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("30 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("45 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("60 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("90 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("120 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("180 Minuten");
-                transmitting_intervall_Mode_X1_internal.Add("240 Minuten");
-                // This list must keep the same length and order as the labels above; each value is
-                // the label's duration in seconds.
                 transmitting_intervall_Mode_X1_seconds_internal = new List<int>();
-                transmitting_intervall_Mode_X1_seconds_internal.Add(30);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(45);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(60);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(90);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(120);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(180);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(240);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(300);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(360);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(420);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(480);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(540);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(600);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(900);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(1200);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(1500);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(1800);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(2700);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(3600);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(5400);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(7200);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(10800);
-                transmitting_intervall_Mode_X1_seconds_internal.Add(14400);
+                // The internal pair takes the whole table, so its range is open at both ends.
+                fillIntervalls(transmitting_intervall_Mode_X1_internal,
+                               transmitting_intervall_Mode_X1_seconds_internal,
+                               0, int.MaxValue, LAST_LABEL_IN_SECONDS);
 
                 // This is the internal list without its first four choices (30, 45, 60 and 90
                 // seconds), leaving 19 entries. Official index i matches internal index i + 4, so
                 // official 0 is 120 seconds.
                 transmitting_intervall_Mode_X1_official = new List<string>();
-                transmitting_intervall_Mode_X1_official.Add("120 Sekunden");
-                transmitting_intervall_Mode_X1_official.Add("180 Sekunden");
-                transmitting_intervall_Mode_X1_official.Add("4 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("5 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("6 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("7 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("8 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("9 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("10 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("15 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("20 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("25 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("30 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("45 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("60 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("90 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("120 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("180 Minuten");
-                transmitting_intervall_Mode_X1_official.Add("240 Minuten");
-                // These are 19 values paired by index with the official labels, from 120 up to
-                // 14400.
                 transmitting_intervall_Mode_X1_seconds_official = new List<int>();
-                transmitting_intervall_Mode_X1_seconds_official.Add(120);
-                transmitting_intervall_Mode_X1_seconds_official.Add(180);
-                transmitting_intervall_Mode_X1_seconds_official.Add(240);
-                transmitting_intervall_Mode_X1_seconds_official.Add(300);
-                transmitting_intervall_Mode_X1_seconds_official.Add(360);
-                transmitting_intervall_Mode_X1_seconds_official.Add(420);
-                transmitting_intervall_Mode_X1_seconds_official.Add(480);
-                transmitting_intervall_Mode_X1_seconds_official.Add(540);
-                transmitting_intervall_Mode_X1_seconds_official.Add(600);
-                transmitting_intervall_Mode_X1_seconds_official.Add(900);
-                transmitting_intervall_Mode_X1_seconds_official.Add(1200);
-                transmitting_intervall_Mode_X1_seconds_official.Add(1500);
-                transmitting_intervall_Mode_X1_seconds_official.Add(1800);
-                transmitting_intervall_Mode_X1_seconds_official.Add(2700);
-                transmitting_intervall_Mode_X1_seconds_official.Add(3600);
-                transmitting_intervall_Mode_X1_seconds_official.Add(5400);
-                transmitting_intervall_Mode_X1_seconds_official.Add(7200);
-                transmitting_intervall_Mode_X1_seconds_official.Add(10800);
-                transmitting_intervall_Mode_X1_seconds_official.Add(14400);
+                fillIntervalls(transmitting_intervall_Mode_X1_official,
+                               transmitting_intervall_Mode_X1_seconds_official,
+                               OFFICIAL_SHORTEST_SECONDS, int.MaxValue, LAST_LABEL_IN_SECONDS);
 
                 // Seven rapid choices, 30 to 240 seconds, which equal the first seven internal
                 // values. Index 6 is labelled "240 Sekunden" here, while the internal list labels
                 // the same 240 as "4 Minuten".
                 transmitting_intervall_rapid = new List<string>();
-                transmitting_intervall_rapid.Add("30 Sekunden");
-                transmitting_intervall_rapid.Add("45 Sekunden");
-                transmitting_intervall_rapid.Add("60 Sekunden");
-                transmitting_intervall_rapid.Add("90 Sekunden");
-                transmitting_intervall_rapid.Add("120 Sekunden");
-                transmitting_intervall_rapid.Add("180 Sekunden");
-                transmitting_intervall_rapid.Add("240 Sekunden");
-                // These pair by index with the rapid labels; for example index 3 is "90 Sekunden"
-                // and 90.
                 transmitting_intervall_rapid_seconds = new List<int>();
-                transmitting_intervall_rapid_seconds.Add(30);
-                transmitting_intervall_rapid_seconds.Add(45);
-                transmitting_intervall_rapid_seconds.Add(60);
-                transmitting_intervall_rapid_seconds.Add(90);
-                transmitting_intervall_rapid_seconds.Add(120);
-                transmitting_intervall_rapid_seconds.Add(180);
-                transmitting_intervall_rapid_seconds.Add(240);
+                // The label limit is the longest rapid interval, which keeps every label in seconds.
+                fillIntervalls(transmitting_intervall_rapid,
+                               transmitting_intervall_rapid_seconds,
+                               0, RAPID_LONGEST_SECONDS, RAPID_LONGEST_SECONDS);
 
                 // The 17 normal choices equal the internal list from index 6 onward, so normal
                 // index i matches internal index i + 6. For example, normal 0 is "4 Minuten", or
                 // 240 seconds.
                 transmitting_intervall_normal = new List<string>();
-                transmitting_intervall_normal.Add("4 Minuten");
-                transmitting_intervall_normal.Add("5 Minuten");
-                transmitting_intervall_normal.Add("6 Minuten");
-                transmitting_intervall_normal.Add("7 Minuten");
-                transmitting_intervall_normal.Add("8 Minuten");
-                transmitting_intervall_normal.Add("9 Minuten");
-                transmitting_intervall_normal.Add("10 Minuten");
-                transmitting_intervall_normal.Add("15 Minuten");
-                transmitting_intervall_normal.Add("20 Minuten");
-                transmitting_intervall_normal.Add("25 Minuten");
-                transmitting_intervall_normal.Add("30 Minuten");
-                transmitting_intervall_normal.Add("45 Minuten");
-                transmitting_intervall_normal.Add("60 Minuten");
-                transmitting_intervall_normal.Add("90 Minuten");
-                transmitting_intervall_normal.Add("120 Minuten");
-                transmitting_intervall_normal.Add("180 Minuten");
-                transmitting_intervall_normal.Add("240 Minuten");
-                // These pair by index with the normal labels, from 240 to 14400 seconds.
                 transmitting_intervall_normal_seconds = new List<int>();
-                transmitting_intervall_normal_seconds.Add(240);
-                transmitting_intervall_normal_seconds.Add(300);
-                transmitting_intervall_normal_seconds.Add(360);
-                transmitting_intervall_normal_seconds.Add(420);
-                transmitting_intervall_normal_seconds.Add(480);
-                transmitting_intervall_normal_seconds.Add(540);
-                transmitting_intervall_normal_seconds.Add(600);
-                transmitting_intervall_normal_seconds.Add(900);
-                transmitting_intervall_normal_seconds.Add(1200);
-                transmitting_intervall_normal_seconds.Add(1500);
-                transmitting_intervall_normal_seconds.Add(1800);
-                transmitting_intervall_normal_seconds.Add(2700);
-                transmitting_intervall_normal_seconds.Add(3600);
-                transmitting_intervall_normal_seconds.Add(5400);
-                transmitting_intervall_normal_seconds.Add(7200);
-                transmitting_intervall_normal_seconds.Add(10800);
-                transmitting_intervall_normal_seconds.Add(14400);
+                fillIntervalls(transmitting_intervall_normal,
+                               transmitting_intervall_normal_seconds,
+                               NORMAL_SHORTEST_SECONDS, int.MaxValue, LAST_LABEL_IN_SECONDS);
 
                 // 19 commands, where each index equals the leading number, 0 to 18.
                 radio_commands = new List<string>();
@@ -631,6 +539,38 @@
                 turn_off_time.Add("10");
                 turn_off_time.Add("9");
             }
+
+            /// <summary>
+            /// Adds every interval from shortest to longest, both included, to the two lists of a
+            /// pair. Label and seconds are added in the same step, so the lists always have the same
+            /// length and order.
+            /// </summary>
+            private static void fillIntervalls(List<string> labels, List<int> seconds, int shortest, int longest, int lastLabelInSeconds)
+            {
+                foreach (int intervall in INTERVALL_SECONDS)
+                {
+                    if (intervall < shortest || intervall > longest)
+                    {
+                        continue;
+                    }
+                    labels.Add(intervallLabel(intervall, lastLabelInSeconds));
+                    seconds.Add(intervall);
+                }
+            }
+
+            /// <summary>
+            /// Writes an interval as display text. A value above lastLabelInSeconds that is not a
+            /// whole number of minutes stays in seconds, because a rounded label would name a
+            /// different interval.
+            /// </summary>
+            private static string intervallLabel(int intervall, int lastLabelInSeconds)
+            {
+                if (intervall <= lastLabelInSeconds || intervall % 60 != 0)
+                {
+                    return intervall + " Sekunden";
+                }
+                return (intervall / 60) + " Minuten";
+            }
         }
 
     }
